The closure that calls `Kab12` accepts exactly two arguments, so a script with several pairs of integers has to apply it once per pair. Let one call take any number of complete pairs in a flat list, handled in order, still returning nil. Two-argument calls must behave as they do now, and empty or odd-length lists must still be refused with the same error before anything native runs.

`checkParameters` throws whenever `comp.Length()` differs from 2, and `apply` then reads exactly two elements, `args.car` and `args.cdr.car`, and passes them to `Kab12`. A script holding the list (3 4 5 6) therefore gets an `UnknownErrorException` and must split the list itself, even though the closure returns nothing but nil and so has no per-pair result that would need separate calls. The limit comes only from the length test and from the fixed two reads; nothing about the native call itself stands in the way of repeating it.

I want a flat list of pairs and not a list of two-element lists. Nested pairs would need `apply` to tell a `Compound` element from an integer one and to validate each inner list, while today's form (3 4) is already the one-pair case of the flat form. The length rule then becomes: not zero, and even. The zero case needs its own test, because 0 is divisible by 2 and would otherwise slip through and quietly return nil, where it is an error today. The message text stays, since it still fits.

In `apply` I unwrap every element into an int array first and only then call `Kab12`. Unwrapping and calling pair by pair would be shorter, but an element that `unWrapAsInt` rejects in the second pair would then surface after the first pair had already reached native code. Today both arguments are unwrapped before the single call, so a bad argument never leaves half the work done, and I want the longer form to keep that property. A failure inside `Kab12` itself is different: pairs already passed stay passed, and I see no way to undo them from here.

Taking examples: (3 4) calls `Kab12(3, 4)` now and does the same afterwards, with the elements unwrapped in the same order and nil returned. (3 4 5 6) throws now; afterwards it calls `Kab12(3, 4)` and then `Kab12(5, 6)`. (3 4 5) throws now and keeps throwing, because 3 % 2 is 1. The visible difference for a caller is thus confined to even lengths of four and up, which stop being an error. A script that relied on that error would notice, though that is probably rare.

The comments that promise exactly two elements have to follow, as does the opening summary of the two-argument class. Tests should pin the length rule by calling `checkParameters` with lists of 0, 1, 2, 3 and 4 elements, which needs no native library. With the library available, a four-element call should show both pairs arriving in list order, and a four-element list whose last element is not an integer should show that no native call happens at all.

@@ -1,7 +1,8 @@
 /*
  * Exposes three RSObjects.dll entry points to the interpreter as closure atoms. Each apply checks
  * the argument list's length, unwraps elements to int through ImportUtils and calls the native
- * function. Single-argument classes wrap the returned int; the two-argument class returns nil.
+ * function. Single-argument classes wrap the returned int; the two-argument class takes one or
+ * more pairs of arguments, calls the native function once per pair and returns nil.
  */
 using System;
 using Zenletia.Kablok.Runtime.parser.sexpressions;
@@ -28,9 +29,10 @@
 
 		public override void  checkParameters(Compound comp)
 		{
-			// Exactly two list elements are required, so a one- or three-element call fails before
-			// any native code runs.
-			if (comp.Length() != 2)
+			// One or more complete pairs are required, so an empty list or an odd number of
+			// elements fails before any native code runs.
+			int length = comp.Length();
+			if (length == 0 || length % 2 != 0)
 			{
 				throw new UnknownErrorException("Invalid number of parameters for the native method");
 			}
@@ -38,10 +40,22 @@
 		public override Flowable  apply(Compound args, Flowable exp, Globals globals)
 		{
 			checkParameters(args);
-			// Arguments are the list head (car) and the tail's head (cdr.car): the list (3 4)
-			// calls Kab12(3, 4).
-			Kab12(ImportUtils.unWrapAsInt((Flowable)args.car), ImportUtils.unWrapAsInt((Flowable)args.cdr.car));
-			// The native call returns nothing, so the empty list is the result.
+			// Unwrap the whole list first, so an element that is not an int fails before the
+			// first pair reaches native code.
+			int[] values = new int[args.Length()];
+			Compound rest = args;
+			for (int i = 0; i < values.Length; i++)
+			{
+				values[i] = ImportUtils.unWrapAsInt((Flowable)rest.car);
+				rest = rest.cdr;
+			}
+			// Pairs are taken in list order: the list (3 4 5 6) calls Kab12(3, 4) and then
+			// Kab12(5, 6).
+			for (int i = 0; i < values.Length; i += 2)
+			{
+				Kab12(values[i], values[i + 1]);
+			}
+			// The native calls return nothing, so the empty list is the result.
 			return Compound.nil;
 		}
 	}
